A crash report with a full stack trace makes a very long mailto link. Mail handlers tend to cut such links short or refuse them, so the details can get lost. When the link would be too long, the whole report should still reach the user.

Send builds a single mailto link. It holds the address, the escaped subject and the whole escaped body, which is the user's words plus the read-only details, and hands it to the shell. From the CrashReporter, details carries the exception text, and a stack trace alone runs to thousands of characters. EscapeDataString makes it longer still: every space becomes %20 and every line break becomes %0D%0A. Shell handlers and mail clients probably cap such links at around 2 KB. Past that they either truncate the body without saying so or fail to start. If they fail, the catch branch copies to the clipboard. If they truncate, the report is quietly cut off and the catch never runs.

I want a length check on the finished link instead of trimming the text. Cutting the escaped string could split a %XX sequence. Cutting the raw text would drop the end of the stack trace, which is often the useful part. When the link is over the limit, I put the full body on the clipboard and open the mail with a short body asking the user to paste it. The clipboard is already the file's fallback, so this matches the existing behaviour. I set the limit to 2000 characters, kept in one constant.

There are two edge cases. If the clipboard copy fails, telling the user to paste would be wrong, so in that case I keep the long link exactly as today. The subject is escaped once and reused by both links. The catch branch and its message stay as they are: they still copy the body and say so. Short reports are unaffected, so the empty report from the bug button keeps today's link.

As an example, an empty report has a body of the system line, about a hundred characters, giving a link of roughly 250 characters. That is under 2000, so the same link opens as now. A crash with a 4000-character trace makes a link well over 2000. Today it goes out whole and may arrive truncated. With the change, the clipboard holds the full body and the mail body reads "The full report is on the clipboard. Please paste it here." A test should pin down both sides of the limit and the clipboard-failure path.

@@ -19,6 +19,8 @@
     internal sealed class FormBugReport : Form
     {
         private const string ReportAddress = "budgiebackup@budgiebackup.example";
+        // Longer mailto links are cut off or refused by many mail handlers.
+        private const int MaxMailtoLength = 2000;
 
         private readonly TextBox txtWhat = new TextBox();
         private readonly TextBox txtDetails = new TextBox();
@@ -81,9 +83,19 @@
             {
                 // The subject and body are escaped with EscapeDataString so that newlines, spaces
                 // and '&' survive inside the mailto query.
-                Process.Start(new ProcessStartInfo(
-                    $"mailto:{ReportAddress}?subject={Uri.EscapeDataString("Budgie Backup bug report " + _reason)}&body={Uri.EscapeDataString(body)}")
-                { UseShellExecute = true });
+                string subject = Uri.EscapeDataString("Budgie Backup bug report " + _reason);
+                string mailto = $"mailto:{ReportAddress}?subject={subject}&body={Uri.EscapeDataString(body)}";
+                if (mailto.Length > MaxMailtoLength)
+                {
+                    // A full stack trace easily makes the link too long, so the whole report goes
+                    // to the clipboard and the mail asks for it to be pasted in. If the copy fails
+                    // the long link is tried as it is.
+                    bool copied = false;
+                    try { Clipboard.SetText(body); copied = true; } catch { }
+                    if (copied)
+                        mailto = $"mailto:{ReportAddress}?subject={subject}&body={Uri.EscapeDataString("The full report is on the clipboard. Please paste it here.")}";
+                }
+                Process.Start(new ProcessStartInfo(mailto) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
